The dashboard's three-month cash forecast overstates or distorts payroll. Once this month's recorded payroll reaches the estimate, the full month's pay is still forecast again. Recorded payroll tax can push the current month's payroll figure below zero. Hourly staff paid monthly are costed at a twelfth of their hourly rate. An employee leaving mid-month drops out of that whole month, even though they are paid up to their last day. The month-to-date payroll query also builds dates without leading zeros. The forecast should reflect what will actually be paid in each month.

The cash estimate for each of the three months subtracts a Payroll figure. In ShowCashAnalysis that figure is built from the Employees table, one monthly estimate per employee. Then month 0 is adjusted by what CashAnalysisPayroll has already recorded between the first of the month and today. Several parts of this chain give figures that cannot be right. They all feed the same number, so I want to fix them together.

First, the month-to-date query. sMonth1 and sDay1 are built by concatenating dt.Year, dt.Month and dt.Day with dashes. In March that gives '2024-3-01'. On the 9th of March today is '2024-3-9'. These are not fixed-width year-month-day literals. The database may reject them, or compare them as text, in which case '2024-3-9' sorts after '2024-3-10'. Either way dTotalPayroll and dTotalPayrollTax can come back wrong. I will format them with string.Format and D4/D2 widths. That keeps them independent of culture and calendar settings, unlike a "yyyy" custom date format, and it needs no new import.

Second, the reconciliation. Today the code subtracts dTotalPayroll from the month-0 estimate only when it is strictly smaller than the estimate. Otherwise it leaves the whole estimate in place. After that it adds dTotalPayrollTax times -1 unconditionally. Take an estimate of 10000, recorded payroll of 12000 and payroll tax of 500. The result is 9500: a whole month of pay is forecast again after it has already been paid. With no employees and 200 of recorded payroll tax, the figure becomes -200, a negative outgoing that raises the cash estimate. The intent is plainly "what is still to be paid this month". I will subtract both recorded amounts and floor the result at zero. The first example then gives 0 and the second gives 0. The normal case is unchanged: 10000 - 4000 - 300 gives 5700 both before and after.

Third, the pay-frequency switch. Under PayBasisid "H", BasePay is an hourly rate, which the weekly, fortnightly and semi-monthly cases treat it as. The "M" case divides BasePay by 12 and ignores the hours, so an hourly employee on a monthly cycle at 30 an hour is costed at 2.50 a month. Following the pattern of the other cases, monthly pay is hours × rate × 12 / 12. For 160 hours at 30 that is 4800. I will keep the written-out × 12 / 12 so the line reads like its neighbours, and I will replace the comment that currently describes the wrong behaviour.

Fourth, termination. The block compares termDate strictly against each month-end limit, dateMonth1, dateMonth2 and dateMonth3, and adds the full monthly figure or nothing. Someone leaving on the 20th of next month adds nothing to that month, although they are paid for twenty days. Someone whose termination date is exactly the last day of a month is also excluded, because the comparison is strict and the limit dates are midnight of that last day. Yet that person worked the entire month.

I considered switching the comparisons to >= and leaving it at that. That fixes the last-day case but still drops the partial month. Proration is a better estimate and costs little. I will add a small private static helper. It takes the termination date and a month-end limit and returns the share of that month the employee is still paid. The share is 1.0 when the termination date is on or after the month's last day, 0.0 when it is before the month's first day, and otherwise the termination day divided by the month's day count. The helper compares termDate.Date, so a time component cannot move a date across a boundary. I compute the month start inside the helper from the month-end value that is passed in. The three limit dates are already month ends, so no new variables are needed in ShowCashAnalysis.

The terminated branch then becomes three lines, each adding (dSuper + dPayrollTax) times the share for that month. For someone leaving on the 10th of a 30-day current month, month 0 gets 10/30 of their monthly figure and months 1 and 2 get nothing. Old behaviour gave them nothing in any month. For someone terminated long before this month, all three shares are 0, the same as today. For someone terminated well after dateMonth3, all three shares are 1, also the same as today.

How proration interacts with the reconciliation: month 0 now carries the prorated share for a leaver. Whatever they were already paid this month is in dTotalPayroll and is subtracted, with the floor at zero. That matches the idea that month 0 holds only what is still to come. The else branch for employees without a termination date, including the IsInactive check, is left exactly as it is. Nothing in this task is about inactive flags.

The header comment above the terminated branch says an employee terminated by this month is not counted. It remains roughly true, but I will reword it to describe the proration so that it does not mislead. The inner comment that says a month counts only if the date is after its last day becomes false and is replaced. The comment on the reconciliation is rewritten to state the floor.

Edge cases for the helper: a 31-day month with termination on the 31st gives 31/31 = 1.0, through the first test. A termination on the 1st of February in a leap year gives 1/29. The day count comes from dateMonthEnd.Day, which is the number of days in that month because each limit was built with DateTime.DaysInMonth. termDate is a DateTime? that is known to be non-null inside the branch, so I pass termDate.Value.

Nothing callers rely on changes signature. ShowCashAnalysis and ShowMyCashPosition keep their parameters. The helper is private, and the member records only get different numbers. The only visible effect is the chart values and tooltips from ShowCashAnalysis. That is precisely the point.

A test should pin down several things: an employee terminated mid-month contributing the expected fraction to the right bucket; an employee terminated on a month's last day contributing in full to that month; an hourly monthly employee being costed at hours × rate; month-0 payroll never going negative when recorded payroll or tax exceeds the estimate; and month-0 payroll dropping to zero, rather than staying at the full estimate, when recorded payroll already meets it. The existing dashboard tests open the form against sample data, so these are probably best pinned through the values bound to the chart series.

@@ -76,11 +76,14 @@
 
 				// Get beginning of the current month
 
-				string sMonth1 = dt.Year.ToString() + "-" + dt.Month.ToString() + "-" + "01";
+				// Dates are written as fixed-width yyyy-MM-dd literals so the range comparison in the payroll
+				// query is not thrown off by single-digit months or days.
+
+				string sMonth1 = string.Format("{0:D4}-{1:D2}-01", dt.Year, dt.Month);
 
 				// Get today's date
 
-				string sDay1 = dt.Year.ToString() + "-" + dt.Month.ToString() + "-" + dt.Day.ToString();
+				string sDay1 = string.Format("{0:D4}-{1:D2}-{2:D2}", dt.Year, dt.Month, dt.Day);
 
 				// Initialise
 
@@ -171,9 +174,9 @@
 							        dSuper = Convert.ToDouble(rowPayroll["HoursInPayPeriod"]) * Convert.ToDouble(rowPayroll["BasePay"]) * 24 / 12;
 									break;
 							    case "M":
-							        // For the monthly frequency, BasePay is divided by 12 like a
-							        // yearly figure. The hours are not used.
-							        dSuper = Convert.ToDouble(rowPayroll["BasePay"]) / 12;
+							        // Monthly pay uses 12 periods a year, so one pay period is
+							        // exactly one month: 160 h at 30 gives 4800.
+							        dSuper = Convert.ToDouble(rowPayroll["HoursInPayPeriod"]) * Convert.ToDouble(rowPayroll["BasePay"]) * 12 / 12;
 									break;
 								// Any other frequency or pay basis leaves the estimate at 0, so
 								// the employee adds nothing.
@@ -191,25 +194,16 @@
 							dPayrollTax = dSuper * (9.0D / 100.0D);
 						}
 
-						// If the employee was already terminated by this month don't count their payroll
+						// An employee who left before a month starts adds nothing to it, one who leaves during a month adds a share of it
 						
 						if (termDate != null)
 						{
-							// A month counts only if the termination date is after that month's
-							// last day, meaning the employee is still employed through the whole
-							// month.
-							if (termDate > dateMonth1)
-							{
-								m_CashAnalysisRecord[0].Payroll = m_CashAnalysisRecord[0].Payroll + dSuper + dPayrollTax;  // Add monthly pay plus super to payroll
-							}
-							if (termDate > dateMonth2)
-							{
-								m_CashAnalysisRecord[1].Payroll = m_CashAnalysisRecord[1].Payroll + dSuper + dPayrollTax;
-							}
-							if (termDate > dateMonth3)
-							{
-								m_CashAnalysisRecord[2].Payroll = m_CashAnalysisRecord[2].Payroll + dSuper + dPayrollTax;
-							}
+							// A month counts in full when the employee is still employed on its
+							// last day. The month in which they leave counts for its days up to and
+							// including the termination date, and later months count nothing.
+							m_CashAnalysisRecord[0].Payroll = m_CashAnalysisRecord[0].Payroll + (dSuper + dPayrollTax) * MonthShareBeforeTermination(termDate.Value, dateMonth1);  // Add monthly pay plus super to payroll
+							m_CashAnalysisRecord[1].Payroll = m_CashAnalysisRecord[1].Payroll + (dSuper + dPayrollTax) * MonthShareBeforeTermination(termDate.Value, dateMonth2);
+							m_CashAnalysisRecord[2].Payroll = m_CashAnalysisRecord[2].Payroll + (dSuper + dPayrollTax) * MonthShareBeforeTermination(termDate.Value, dateMonth3);
 						} else if (rowPayroll["IsInactive"].ToString() == "N")
 						{
 							m_CashAnalysisRecord[0].Payroll = m_CashAnalysisRecord[0].Payroll + dSuper + dPayrollTax;  // Add monthly pay plus super to payroll
@@ -222,16 +216,16 @@
 						termDate = null;
 					}
 
-					// Take the payroll transaction amount off the pay estimate of the current period as we already have the actual amount
-
-					if (dTotalPayroll < m_CashAnalysisRecord[0].Payroll)
-					{
-						m_CashAnalysisRecord[0].Payroll = m_CashAnalysisRecord[0].Payroll - dTotalPayroll;
-					}
-
-					// Payroll tax recorded this month is subtracted from the month 0 payroll
-					// figure.
-					m_CashAnalysisRecord[0].Payroll = m_CashAnalysisRecord[0].Payroll + dTotalPayrollTax * -1;
+					// Take the payroll and payroll tax already recorded this month off the pay estimate of the current
+					// period, as that cash has already left the accounts. What remains is never less than nothing:
+					// once the recorded amounts reach the estimate, no further payroll is expected this month.
+
+					double dRemainingPayroll = m_CashAnalysisRecord[0].Payroll - dTotalPayroll - dTotalPayrollTax;
+					if (dRemainingPayroll < 0.0)
+					{
+						dRemainingPayroll = 0.0;
+					}
+					m_CashAnalysisRecord[0].Payroll = dRemainingPayroll;
 				}
 
 				// Calc customer invoices outstanding and add them to the respective due date buckets
@@ -693,6 +687,28 @@
 			} // End if
 		}
 
+		/// <summary>
+		/// Share of a month's payroll still paid to an employee with the given termination date.
+		/// dateMonthEnd is the last day of the month. The whole month counts when the employee is
+		/// still employed on its last day, nothing counts when they left before its first day, and
+		/// otherwise the days up to and including the termination date count, e.g. the 10th of a
+		/// 30-day month gives 10/30.
+		/// </summary>
+		private static double MonthShareBeforeTermination(DateTime termDate, DateTime dateMonthEnd)
+		{
+			DateTime dateMonthStart = new DateTime(dateMonthEnd.Year, dateMonthEnd.Month, 1);
+			DateTime dateLastDay = termDate.Date;
+			if (dateLastDay >= dateMonthEnd.Date)
+			{
+				return 1.0;
+			}
+			if (dateLastDay < dateMonthStart)
+			{
+				return 0.0;
+			}
+			return (double)dateLastDay.Day / dateMonthEnd.Day;
+		}
+
 
 	}
 }
